The transfer tests only cover the happy path. Nothing checks what the panel or the section does when the server refuses a transfer. A wrong PIN or an amount larger than the balance could show the success text, move points, record a transfer request, or change the dashboard balance, and no test would notice.

Please add end-to-end cases for both transfer entry points. A refused transfer should show a non-success message and leave both balances unchanged. It should record no new transfer request and keep the shown balance. In the section, it should also keep the typed amount so the player can correct it.

Today the transfer panel and the transfer section each have exactly one test, and both follow the successful path. The panel test waits for "Transfer successful!" and checks that the sender drops by 15 and the receiver rises by 15. The section test waits for "Transferred 4 points to player3" and checks that the amount field is emptied. The class comment even says there is one test for each job, each asserting the result the job exists for. Refusing a bad transfer is part of that same job, and nothing exercises it.

A refusal path can go wrong in ways the happy tests cannot catch. A client that shows a fixed success text whenever the request returns, rather than when it succeeds, passes both existing tests. So does a client that refreshes the dashboard balance optimistically, or one that clears the amount field on any response. The server side matters too: a refused transfer must not leave a transfer request behind. The transfer-requests list is exactly what the history test counts lines against.

I want two new end-to-end cases, one per entry point, each with its own refusal cause. That way both server checks the game relies on are driven through the real UI: the receiver's PIN on the panel, and the balance limit in the section. The panel case sends 15 points from player1 to player2 with a wrong PIN. The section case sends more than player2 owns to player3, with the correct PIN. They go at the end as 15 and 16, so existing numbers stay put.

Making a PIN that is certainly wrong needs a little care. Borrowing another user's PIN could coincide if the fixture gives everyone the same one. Appending a digit could be cut back to the right PIN if the input field has a character limit. So I take player2's own PIN and replace its last digit with the next digit modulo 10. The length stays the same, and the result can never equal the right value. For a PIN of "4821" that gives "4822". For "1239" it gives "1230".

For the amount above the balance I use Math.Floor(from) + 1, formatted F0. With a balance of 93.50 that types "94". With a balance of exactly 93.00 it also types "94", whereas Math.Ceiling would give "93" and the transfer would be allowed. Floor plus one is always strictly above the balance and is always a whole number, so no decimal formatting in the input can change what the server sees.

I cannot know the server's wording for these refusals. So the cases do not compare against a fixed string. Instead, a shared helper waits up to 5 s for the response text to become non-empty. It then runs half a second more so a transient placeholder has time to be replaced. Finally it asserts that the text is neither empty nor starts with the success prefix. The prefix is "Transfer successful!" for the panel and "Transferred " for the section. A prefix check covers the section's message, which names the receiver and amount, without my having to predict those.

The second helper checks that nothing moved, and it is the core of both cases. The sender's balance through the saved Token must equal the value read before. The receiver's balance through a fresh API login must equal its earlier value. The number of transfer requests the API returns for the sender must be unchanged. BalanceText must still show the old balance in F2 form.

The fresh login for the receiver follows what the panel test already does, calling Api.Login("player2") a second time. The count comparison uses the same Api.Get call and GetArrayLength that the history test uses, so it relies only on calls the file already makes.

Comparing BalanceText at the end is only meaningful if the dashboard had already shown the balance before the click. Otherwise a late first load could make the check pass or fail by timing. So each case first waits until BalanceText equals the API balance in F2 form, exactly as the dashboard test does, and only then types and clicks.

I make the helpers instance methods rather than static like Result and AssertAngle. Refusal calls Until, which the file only ever calls from test bodies, so it is probably an instance member of the harness. An instance method can call it either way, as well as Text and the static Go and Token the other helpers already use.

The section case also asserts that SectionAmountInput still holds the typed amount after the refusal. The success test pins the opposite, that the field is emptied after a successful transfer. A refusal that wiped the field would make the player retype everything, and a client that clears it on any response would otherwise go unnoticed. I leave the panel's visibility after a refusal unchecked, because the task does not ask for a particular behaviour there.

On ordering: the receiver's starting balance is read through an API login before the UI login, as the panel test does. Logging player2 or player3 in through the API never touches the sender's UI session or socket, so the forced-logout behaviour from test 4 cannot interfere.

The class comment becomes false once some jobs have two tests, so it now says the transfer jobs also have a refusal case. The file header gains a sentence on the refused-transfer cases. Its closing sentence about helpers now mentions the two new helpers, alongside looking up a round's result and comparing rotations.

What these cases pin down, for example with player1 at 120.00 and player2 at 40.00 and a wrong PIN: today nothing checks the aftermath of the click. Afterwards the test requires a non-success message, balances of 120.00 and 40.00 through the API, an unchanged request count, and "120.00" still in BalanceText.

@@ -5,7 +5,10 @@
  * PlayerPrefs file and the users from ServerFixture, so the update test puts back the ETag it
  * changed and EnterGame first claims leftover winnings. Round tests wait for an open round with
  * enough time left, then compare what was drawn with the finished session the server reports. The
- * helpers at the end look up a round's result and compare rotations modulo 360.
+ * refused-transfer tests drive a wrong PIN and an amount above the balance through the UI and check
+ * that nothing moved on either side. The helpers at the end look up a round's result, compare
+ * rotations modulo 360, wait for a refusal and check that a refused transfer left everything as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job the game does, each asserting the result the job exists for.
+// One test for each job the game does, each asserting the result the job exists for; the transfer
+// jobs also have a test for a refused transfer.
 public class JobTests : GameTest
 {
     // 1. Splash: decorative images stop taking raycasts, the image blinks, the login page opens after 5 s.
@@ -468,6 +472,51 @@
         finally { EngineHost.SoundPlayed -= onSound; }
     }
 
+    // 15. Transfer panel: a wrong PIN is refused; no points move, no request is recorded and the
+    // dashboard keeps the old balance.
+    [Fact]
+    public void TransferPanel_RefusesWrongPinAndMovesNothing()
+    {
+        decimal to = Api.Balance(Api.Login("player2"));
+        LogIn("player1");
+        decimal from = Api.Balance(Token);
+        int count = Api.Get("/api/transfer-requests", Token).GetArrayLength();
+        // The shown balance must be loaded before the click, so the final check is not a race.
+        Until(() => Text("BalanceText") == from.ToString("F2"), 5, "the balance");
+        // The last digit moved on by one keeps the PIN's length, so a length limit on the field
+        // cannot cut it back to player2's real PIN.
+        string pin = Api.Pin("player2");
+        string wrong = pin[..^1] + (char)('0' + (pin[^1] - '0' + 1) % 10);
+        Do("click TransferOpenButton");
+        EngineHost.Step();
+        Do("type TransferAccountInput " + Api.Id("player2"), "type TransferPinInput " + wrong,
+            "type TransferAmountInput 15", "click TransferButton");
+        Refusal("TransferResponseText", "Transfer successful!");
+        AssertNothingMoved(from, "player2", to, count);
+    }
+
+    // 16. Transfer section: an amount above the balance is refused with the server's message; no
+    // points move and the amount stays in its field for correction.
+    [Fact]
+    public void TransferSection_RefusesAmountAboveBalance()
+    {
+        decimal to = Api.Balance(Api.Login("player3"));
+        LogIn("player2");
+        decimal from = Api.Balance(Token);
+        int count = Api.Get("/api/transfer-requests", Token).GetArrayLength();
+        Until(() => Text("BalanceText") == from.ToString("F2"), 5, "the balance");
+        // One whole point above the floor is always above the balance, even when the balance is
+        // itself a whole number, where Ceiling would give the balance exactly.
+        string amount = (Math.Floor(from) + 1).ToString("F0");
+        Do("type SectionAccountInput " + Api.Id("player3"), "type SectionPinInput " + Api.Pin("player3"),
+            "type SectionAmountInput " + amount, "click SectionTransferButton");
+        // The success message starts with "Transferred ", so any text starting that way is wrong.
+        Refusal("SectionResponseText", "Transferred ");
+        AssertNothingMoved(from, "player3", to, count);
+        // Unlike a successful transfer, a refused one keeps the amount so it can be corrected.
+        Assert.Equal(amount, Go("SectionAmountInput").GetComponent<TMPro.TMP_InputField>().text);
+    }
+
     /// <summary>
     /// Pocket labels in order around the roulette wheel.
     /// </summary>
@@ -493,4 +542,31 @@
         float diff = ((z - expected) % 360 + 540) % 360 - 180;
         Assert.True(Math.Abs(diff) < 0.5f, $"{name} at {z}, expected {expected}");
     }
+
+    /// <summary>
+    /// Waits for the response text to be set, then fails if it is empty or starts with the success
+    /// text; returns the message shown.
+    /// </summary>
+    string Refusal(string name, string success)
+    {
+        Until(() => Text(name) is string t && t != "", 5, "the refusal");
+        // Half a second more lets a placeholder be replaced by the final message before the check.
+        EngineHost.RunFor(0.5f);
+        string text = Text(name);
+        Assert.False(string.IsNullOrEmpty(text));
+        Assert.False(text.StartsWith(success), $"{name} shows success: {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Checks that a refused transfer changed neither balance, recorded no transfer request for the
+    /// sender and left the dashboard showing the old balance.
+    /// </summary>
+    void AssertNothingMoved(decimal from, string receiver, decimal to, int count)
+    {
+        Assert.Equal(from, Api.Balance(Token));
+        Assert.Equal(to, Api.Balance(Api.Login(receiver)));
+        Assert.Equal(count, Api.Get("/api/transfer-requests", Token).GetArrayLength());
+        Assert.Equal(from.ToString("F2"), Text("BalanceText"));
+    }
 }
